A listener on the bus hears an event from every component that sends it. A script that cares about one door or one enemy gets called for all of them and has to compare the sender itself.

Let a caller name a sender when adding a listener, and again when removing it. Several senders may be named one by one. A listener still gets at most one call per dispatch, and adding it without a sender makes it hear everyone. The clean-up of destroyed listeners should also forget destroyed senders. Existing calls must behave as they do today.

The bus stores a listener as a component plus an event name, and Dispatch picks its targets with a single test, `l.eventName == eventName`. The sender is an argument of Dispatch, but it plays no part in choosing who is called. By the header comment it is only handed on to the handler, and only if that handler takes a parameter.

So a component interested in one particular sender has to take the parameter and begin its handler with a comparison. A handler without a parameter, which the bus explicitly allows, cannot filter at all. With many instances sending the same event, every interested script is called for every instance, and most of those calls do nothing useful.

EventsManager, HudEventsManager and InputsManager all derive from this class, so a filter placed here serves the three buses at once. The two-argument AddListener and RemoveListener have to keep their signatures and meaning, since other scripts probably call them throughout. The sender therefore comes in as a third argument on overloads beside them.

The first design that comes to mind is to give each stored entry one optional sender and let a listener own several entries. I don't want that. The comment in AddListener promises one call per dispatch, and a component registered both for everyone and for one sender would then match twice. Dispatch would need to weed out duplicates, and the check for listeners removed midway would have to decide which of the two entries counts.

Instead I keep one entry per listener and event name, and let the entry carry a list of senders, with null meaning every sender. Uniqueness then holds by construction. A small `Hears` method answers whether the entry wants a given sender: yes if the list is null, otherwise yes if the list holds that same reference. I compare with `object.ReferenceEquals` because `Matches` already identifies listeners by reference, and Unity's own equality treats destroyed objects as null.

Combining registrations then follows simple rules. Adding with a sender creates a restricted entry, or appends to the list of one that does not hear that sender yet. If the entry already hears everyone, `Hears` returns true and nothing changes, so the list is never touched while it is null. Adding without a sender sets the list to null, which widens a restricted entry. For an entry that is already unrestricted this assignment changes nothing, so the early return has the same effect as now.

Removal needs the mirror image. The overload with a sender takes that one out of the list and drops the entry once the list is empty, because an entry that can hear nobody is dead weight. If the listener hears everyone, removing a single sender does nothing: there is no list to shorten, and "everyone except this one" is a different feature. The two-argument removal identifies entries by listener and event name, so it should still end the whole registration, named senders included.

Take two doors, A and B, and a panel P registered for `"OnOpened"`, with only door A in mind. Under the present lines P can only be added by name, so when B dispatches `"OnOpened"` the names are equal, P goes into the targets and its handler runs. With P added for A, the list is [A], `Hears(B)` is false and P is not collected. When A dispatches, `Hears(A)` is true and P is collected once.

Continue with P also added for B: the list becomes [A, B], still in one entry, and either door reaches P. Removing B brings it back to [A], and removing A as well empties it, so the entry goes. If P is instead added without a sender while the list is [A], the list becomes null and both doors reach it, each dispatch calling it once.

Dispatch has a subtlety, since handlers may change registrations while it runs. It works on a copy and checks `_listeners.Contains(l)` before each call, so that a listener removed by an earlier handler is skipped. With sender lists, an earlier handler can withdraw only the current sender while the entry stays in `_listeners` for others. That check alone would let the call through, so I ask `Hears(sender)` again at that point.

Destroyed objects matter too. RemoveRedundancies drops an entry when its listener is destroyed, as happens on scene changes. A listener on a surviving object that names senders from the old scene would keep references to dead components indefinitely. The clean-up therefore also purges destroyed senders, and drops an entry whose list becomes empty that way. An unrestricted entry has no list, so only its listener decides, as now. Both this and the removal overload need "drop some senders and tell me if none is left", which is why that sits in one method taking a predicate.

Two consequences for callers are worth knowing. The sender is a component and not its game object, so naming a door's Transform will not match a dispatch made by the door's script. And passing null as the sender does not mean everyone: such an entry matches only a dispatch whose sender is null, until the clean-up discards it. I prefer that to silently widening a registration because some field was left unassigned.

A test should pin down that a listener added for A is called for A and not for B, and that naming A twice still yields one call. It should check that adding without a sender afterwards brings in B without doubling A. It should also have one handler withdraw the current sender from a later listener during a dispatch and see that listener skipped. Finally, after a named sender is destroyed and the clean-up has run, a listener that also named a living sender must still hear that one.

@@ -6,6 +6,7 @@
 // A listener is a Component and the name of an event; Dispatch calls the listener's
 // method named like the event (private or not), with the sender as its one parameter,
 // or with no parameter when the method has none. A listener without such a method is skipped.
+// A listener hears every sender, unless it has been added for given senders only.
 // Each bus is its own singleton, living on a DontDestroyOnLoad GameObject made on first use.
 public class ListenersManager<T> : Singleton<T> where T : ListenersManager<T>
 {
@@ -13,11 +14,31 @@
 	{
 		public Component listener;
 		public string eventName;
+		// the only senders heard, null to hear them all
+		public List<Component> senders;
 
-		public _Listener(Component comp, string evName)
+		public _Listener(Component comp, string evName, List<Component> onlySenders)
 		{
 			listener = comp;
 			eventName = evName;
+			senders = onlySenders;
+		}
+
+		public bool Hears(Component sender)
+		{
+			return null == senders || senders.Exists(s => object.ReferenceEquals(s, sender));
+		}
+
+		// Forget the given senders. True when there were some, and none is left to hear.
+		public bool DropSenders(System.Predicate<Component> dropped)
+		{
+			if (null == senders)
+			{
+				return false;
+			}
+
+			senders.RemoveAll(dropped);
+			return 0 == senders.Count;
 		}
 
 		public bool Matches(Component comp, string evName)
@@ -30,13 +51,32 @@
 
 	public void AddListener(Component listener, string eventName)
 	{
-		if (_indexOf(listener, eventName) >= 0)
+		int index = _indexOf(listener, eventName);
+		if (index >= 0)
 		{
-			// already listening : one call per dispatch
+			// already listening : one call per dispatch, from now on for every sender
+			_listeners[index].senders = null;
 			return;
 		}
 
-		_listeners.Add(new _Listener(listener, eventName));
+		_listeners.Add(new _Listener(listener, eventName, null));
+	}
+
+	// Listen to the event only when it comes from this sender. Call it again to add other senders.
+	// A listener that already hears every sender goes on doing so.
+	public void AddListener(Component listener, string eventName, Component sender)
+	{
+		int index = _indexOf(listener, eventName);
+		if (index < 0)
+		{
+			List<Component> senders = new List<Component>();
+			senders.Add(sender);
+			_listeners.Add(new _Listener(listener, eventName, senders));
+		}
+		else if (!_listeners[index].Hears(sender))
+		{
+			_listeners[index].senders.Add(sender);
+		}
 	}
 
 	public void RemoveListener(Component listener, string eventName)
@@ -50,13 +90,24 @@
 		}
 	}
 
+	// Stop listening to this sender, the other senders the listener was added for are still heard.
+	// No effect on a listener that hears every sender.
+	public void RemoveListener(Component listener, string eventName, Component sender)
+	{
+		int index = _indexOf(listener, eventName);
+		if (index >= 0 && _listeners[index].DropSenders(s => object.ReferenceEquals(s, sender)))
+		{
+			_listeners.RemoveAt(index);
+		}
+	}
+
 	public void Dispatch(Component sender, string eventName)
 	{
 		// handlers may add or remove listeners : work on a copy
 		List<_Listener> targets = new List<_Listener>();
 		foreach (_Listener l in _listeners)
 		{
-			if (l.eventName == eventName)
+			if (l.eventName == eventName && l.Hears(sender))
 			{
 				targets.Add(l);
 			}
@@ -70,8 +121,8 @@
 				continue;
 			}
 
-			// removed by a handler called before it
-			if (!_listeners.Contains(l))
+			// removed, or removed for this sender, by a handler called before it
+			if (!_listeners.Contains(l) || !l.Hears(sender))
 			{
 				continue;
 			}
@@ -80,12 +131,13 @@
 		}
 	}
 
-	// Drop the listeners whose component has been destroyed (scene changes).
+	// Drop the listeners whose component has been destroyed (scene changes),
+	// and those added for given senders when all of these have been destroyed.
 	public void RemoveRedundancies()
 	{
 		for (int i = _listeners.Count - 1; i >= 0; i--)
 		{
-			if (!_listeners[i].listener)
+			if (!_listeners[i].listener || _listeners[i].DropSenders(s => !s))
 			{
 				_listeners.RemoveAt(i);
 			}
